Every user who has saved no settings of their own starts with the same built-in ones: all tree menu options on, and the document window's custom look off. An office that wants something else has to have each user set it by hand. The administrator should be able to give the starting values for the tree menu options and the document window settings in the program's configuration file, under keys made of "Domyslne." and the setting's name in ParProg. Whatever a user has saved still wins, and a missing or unusable entry leaves today's built-in value in force.

Every value in OdczytUser comes from FunReg with a literal fallback beside it. Opcja passes "1", so a tree menu option with nothing stored is on. The document settings fall back to "0" for the switch, the two widths and the scanner panel, and to View.Details for the file list. These literals are the only defaults an installation has, and nobody outside the source can change them.

The program already has a place for values that belong to an installation rather than a person. SerwerAktualizacji is read from AppSettings in the program's configuration file, with an empty string when the entry is missing. Starting values for options fit there as well: an administrator can ship one configuration file with the program and needs to touch no user's stored settings.

The cleanest point to act is the third argument of ProgSubKeyRead. Its use here suggests that it is returned when nothing is stored, which is probably exactly how FunReg behaves. If the configured value goes in there, the order of precedence follows by itself: stored value first, then the configuration file, then the built-in literal. The alternative of changing the static field initialisers would not work for the tree menu options, because OdczytUser assigns every one of them after login and Opcja would still fall back to "1". Writing the defaults into the store at first login would work once, but a later change in the configuration file would then never reach those users.

The configuration file is typed by hand, so its text needs checking before it is used. Today's fallbacks are always well formed, and the code relies on that: Convert.ToInt32 and Enum.Parse both throw on text they do not understand. A slip in the entry of a width or the view would otherwise break the login of everyone who has the document switch on and no stored value for that setting. I therefore check by kind. A switch accepts only "0" or "1", a width only a whole number above zero, and the view only a name that View defines. Anything else gives the built-in value. Surrounding spaces are trimmed first.

For the view I use Enum.IsDefined with the text rather than a trial parse. Given a string, it compares against the member names, so "7" is refused, whereas Enum.Parse would accept it as a number and return a View that does not exist. The comparison is case-sensitive, so "tile" falls back to Details while "Tile" is accepted. I accept that strictness, since the stored value is parsed by its exact name too.

The keys carry the prefix "Domyslne." followed by the field name, for example Domyslne.TreeMenuDokPokaz or Domyslne.DokOknoUstaw. A bare TreeMenuDokPokaz in the file would read like a forced setting, and the prefix also keeps these entries apart from SerwerAktualizacji. For the document settings the names come from the fields, not from the stored names such as "Szerokość okna", so one rule covers all keys and none needs spaces or Polish letters.

Take Domyslne.TreeMenuDokPokaz set to "0" and a user with nothing stored. At present Opcja asks with "1", gets "1" back and TreeMenuDokPokaz is true. With the new fallback it asks with "0" and the option is false. If the same user has "1" stored, both give true. If the entry says "nie", the check refuses it, the fallback is "1" again and the result is true, as it is now.

For the document window take Domyslne.DokOknoUstaw as "1", Domyslne.DokOknoSzerokosc as "900" and Domyslne.DokListaWidok as "Tile", again with nothing stored. At present the switch comes out false and the block below it is skipped. Afterwards the block runs, the width becomes 900, the view becomes Tile, and the column width, which has no entry, is 0. The same defaults also fill single gaps for a user who has stored the switch as "1" but lacks one of the other values. That is the order of precedence I want.

Two things outside this class still have to be checked. The document window assigns DokOknoSzerKolPola to a grid column's width, and I expect it to skip 0, because a stored switch without a stored column width already yields 0 today. The options dialog assigns DokOknoUstaw from its check box. It probably stores "0" when the box is cleared, but if it removed the value instead, a configured "1" would come back at the next login.

Tests should pin the precedence and the refusals. With no entries at all, every option must come out as it does now. A stored value must beat a configured one in both directions, including a stored "0" against a configured "1". Entries such as "true" for a switch, "-5" or "wide" for a width and "tile" for the view must give the built-in value without an exception. A configured view must have no effect while the switch is off, since the block is skipped in that case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Program settings. The window and admin-mode values are read at start (Program.Main), the
-    /// per-user options by OdczytUser after login; all of them are kept through FunReg.
+    /// per-user options by OdczytUser after login; all of them are kept through FunReg. What a
+    /// user has not saved yet can get its default from the program's configuration file.
     /// </summary>
     public static class ParProg
     {
@@ -52,6 +53,9 @@
         public static string PlikHelpAdm = "DMSArchiwAdmin.chm";
         public static string PlikPodrecznik = "DMSArchiw.pdf";
         public static string PlikPodrecznikAdm = "DMSArchiwAdmin.pdf";
+        // Keys of the default settings in the program's configuration file: this prefix and the
+        // name of the field, e.g. Domyslne.TreeMenuDokPokaz.
+        private const string DomyslnePrefiks = "Domyslne.";
         // Address of the update server, from the program's configuration file.
         public static string SerwerAktualizacji = System.Configuration.ConfigurationManager.AppSettings["SerwerAktualizacji"] ?? "";
         public static bool Windows7 = Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= new Version(6, 1);
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Reads the options kept for the logged-in user and the document window's look.
+        /// Reads the options kept for the logged-in user and the document window's look. A value
+        /// that is not kept yet comes from the configuration file, else it is the built-in one.
         /// </summary>
         public static void OdczytUser()
         {
@@ -92,19 +97,51 @@
             TreeMenuGrupyOpcje = Opcja("TreeMenuGrupyOpcje");
             TreeMenuGrupyLiczba = Opcja("TreeMenuGrupyLiczba");
             TreeMenuDokPokaz = Opcja("TreeMenuDokPokaz");
-            DokOknoUstaw = FunReg.ProgSubKeyRead("Dokument", "Ustaw", "0") == "1";
+            DokOknoUstaw = FunReg.ProgSubKeyRead("Dokument", "Ustaw", DomyslnaFlaga("DokOknoUstaw", "0")) == "1";
             if (DokOknoUstaw)
             {
-                DokOknoSzerokosc = Convert.ToInt32(FunReg.ProgSubKeyRead("Dokument", "Szerokość okna", "0"));
-                DokOknoSzerKolPola = Convert.ToInt32(FunReg.ProgSubKeyRead("Dokument", "Szerokość kolumny parametrów", "0"));
-                DokOknoPanelSkanera = FunReg.ProgSubKeyRead("Dokument", "Panel skanera", "0") == "1";
-                DokListaWidok = (View)Enum.Parse(typeof(View), FunReg.ProgSubKeyRead("Dokument", "Lista plików", View.Details.ToString()));
+                DokOknoSzerokosc = Convert.ToInt32(FunReg.ProgSubKeyRead("Dokument", "Szerokość okna", DomyslnaLiczba("DokOknoSzerokosc")));
+                DokOknoSzerKolPola = Convert.ToInt32(FunReg.ProgSubKeyRead("Dokument", "Szerokość kolumny parametrów", DomyslnaLiczba("DokOknoSzerKolPola")));
+                DokOknoPanelSkanera = FunReg.ProgSubKeyRead("Dokument", "Panel skanera", DomyslnaFlaga("DokOknoPanelSkanera", "0")) == "1";
+                DokListaWidok = (View)Enum.Parse(typeof(View), FunReg.ProgSubKeyRead("Dokument", "Lista plików", DomyslnyWidok("DokListaWidok")));
             }
         }
 
         private static bool Opcja(string nazwa)
         {
-            return FunReg.ProgSubKeyRead(UserKlucz, nazwa, "1") == "1";
+            return FunReg.ProgSubKeyRead(UserKlucz, nazwa, DomyslnaFlaga(nazwa, "1")) == "1";
+        }
+
+        /// <summary>
+        /// Default of an on/off setting; the built-in one unless the configuration file says 0 or 1.
+        /// </summary>
+        private static string DomyslnaFlaga(string nazwa, string wbudowana)
+        {
+            string wartosc = DomyslnaWartosc(nazwa);
+            return wartosc == "0" || wartosc == "1" ? wartosc : wbudowana;
+        }
+
+        /// <summary>
+        /// Default of a width; 0 unless the configuration file gives a whole number above zero.
+        /// </summary>
+        private static string DomyslnaLiczba(string nazwa)
+        {
+            int liczba;
+            return int.TryParse(DomyslnaWartosc(nazwa), out liczba) && liczba > 0 ? liczba.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Default of a list view; Details unless the configuration file gives the name of another.
+        /// </summary>
+        private static string DomyslnyWidok(string nazwa)
+        {
+            string wartosc = DomyslnaWartosc(nazwa);
+            return Enum.IsDefined(typeof(View), wartosc) ? wartosc : View.Details.ToString();
+        }
+
+        private static string DomyslnaWartosc(string nazwa)
+        {
+            return (System.Configuration.ConfigurationManager.AppSettings[DomyslnePrefiks + nazwa] ?? "").Trim();
         }
     }
 }
